Several checks in the engine tests put unrelated values into one array and compare it with a single Assert.Equal. These are the mesh's name and file, the mesh set's change type and texture index, the shot's time, phase, x_ray and dtype, and the subdivided cube's face, edge and corner counts. When one of them fails, the runner prints two bare arrays of numbers and gives no hint which field is wrong. The Assert.True checks report only "False". Failures should name the field or vertex at fault, so a broken round trip can be read straight from the test output. No check may become weaker.

The tests in this file do their job well as long as they pass. When one fails, the output says little. Seven spots share this weakness.

The model test checks `new[] { "arm", "arm.obj" }` against `new[] { mesh.name, mesh.mesh_file }` and `new[] { 1, -1 }` against the change type and texture index of the first mesh set. The spot test does the same with `new[] { 40, 2, 1, 3 }` against `s.time, s.phase, s.x_ray, s.dtype`. The subdivision test checks `new[] { 6, 12, 8 }` against counts taken from three reach values. Packing the values keeps each test short, but the failure message loses the meaning of each position. Take a loaded shot whose phase came back as 0. The runner prints an expected int array of 40, 2, 1, 3 and an actual array of 40, 0, 1, 3. The reader then has to count positions and go back to the source to learn that the second entry is phase. With x_ray and dtype both small integers, a swap between the two is easy to misread.

The Assert.True calls are worse. `Assert.True(mesh.deformable)` and `Assert.True(ac.anim_active)` fail with xunit's plain "Assert.True() Failure", and the normals check inside Assert.All reports only which item of the range failed, without its position. A test output reader gets no clue what the flag meant or where the inward normal sits.

I want to keep every comparison exactly as strict as it is now and only make the output speak. For the packed arrays, the simplest way in this file's style is to turn each element into a labelled string. The expected side becomes `"phase=2"` and the actual side becomes `"phase=" + s.phase`. Equality of `"phase=" + n` with `"phase=2"` holds exactly when n is 2, so the check is the same check. On failure, though, xunit prints the string arrays with their labels, and the wrong entry reads "phase=0" at once. The integers involved are small and print the same in any culture, including the `-1` texture index.

I considered two other approaches. One is to split every packed array into separate Assert.Equal calls. That also names the field, through the line number, but it stops at the first mismatch and hides the others, and it makes the tests longer without helping the reader. The other is to add a message parameter to the Near helper or to a new helper in EngineData. That would reach into a shared file for a problem that lies entirely in these assertions. The labelled strings stay local and report all fields at once.

For the subdivision counts, the reach values and their names belong together. I pair each ring's name with its reach using Tuple.Create, since System is already imported and the project may not have value tuples. Each pair then yields a string such as `"edge=" + count`. The comparison stays the same: the count of vertices within 1e-4 of reach 1, 0.75 and 5/9 must be 6, 12 and 8. If the edge rule broke and only 10 edge points landed at 0.75, the old output would show the arrays [6, 12, 8] and [6, 10, 8]. The new output shows ["face=6", "edge=12", "corner=8"] against ["face=6", "edge=10", "corner=8"], which points straight at the edge-point averaging.

For the Assert.True checks, xunit has the overload with a user message, so I pass a short sentence. The deformable and anim_active checks say which flag came back false after reading. The normals check builds its message from the index and the vertex's x, y and z, so an inward normal is reported with its place on the cube. Building the string costs little in the passing case, and these tests are tiny.

None of the nearby comments becomes untrue. The remark that the mesh set reads back with one change_type of 1 and no texture index (-1) still describes what is compared. The Catmull-Clark comment still explains the counts, and the 5/9 and 0.75 derivation still sits above the reach values it explains. The file's header describes what the tests exercise. I add a sentence there saying that combined checks label their values, so whoever writes the next test follows the same habit instead of packing bare numbers again.

I leave the remaining assertions alone. The Obj test already compares descriptive strings per face. The single-value Assert.Equal calls already print a clear expected and actual. Near belongs to EngineData and probably formats vectors itself. Nothing outside the test class depends on these method bodies, and no test is renamed, so the test runner finds the same five facts.

To confirm the change keeps its strength, I reason through a passing run and a failing one. In a passing run, every labelled string on the actual side is built from the same values that were compared before, so it matches its literal exactly. In a failing run, a wrong name, file, change type, texture index, time, phase, x_ray, dtype or ring count still yields an unequal string at the same position, now with its label beside it. The two flags and the normal dot product are tested by the same boolean expressions as before, now with a message.

@@ -4,7 +4,9 @@
  * writers, reads them back and checks that the values survived. Models come from
  * EngineData.WriteModel and open through DirXPanel.AddMod. Animations, spots, OBJ meshes and the
  * subdivided cube go through the same save-and-reopen round trip. Expected numbers trace back to
- * the fixed joints, the ArmObj text and the cube built in EngineData.
+ * the fixed joints, the ArmObj text and the cube built in EngineData. Where one assertion
+ * compares several values at once, each value carries its field name, and boolean checks carry
+ * a message, so a failing run names the field, flag or vertex that did not survive.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,14 @@
                 Near(new Vector3(1, 0, 0), m.jo[1].trans);
                 Assert.Equal("body", Assert.Single(m.joint_group));
                 DirXMesh mesh = Assert.Single(m.dm);
-                Assert.Equal(new[] { "arm", "arm.obj" }, new[] { mesh.name, mesh.mesh_file });
+                Assert.Equal(new[] { "name=arm", "mesh_file=arm.obj" },
+                    new[] { "name=" + mesh.name, "mesh_file=" + mesh.mesh_file });
                 Assert.Equal(new[] { 0 }, mesh.mast_joint);
                 Assert.Equal("base", Assert.Single(m.ms).name);
                 // The set made with MeshSet(0, "base") and AddMesh reads back with one change_type
                 // of 1 and no texture index (-1).
-                Assert.Equal(new[] { 1, -1 }, new[] { m.ms[0].change_type.Single(), m.ms[0].tex_ind.Single() });
+                Assert.Equal(new[] { "change_type=1", "tex_ind=-1" },
+                    new[] { "change_type=" + m.ms[0].change_type.Single(), "tex_ind=" + m.ms[0].tex_ind.Single() });
                 // The packed mesh data: four full vertices, two triangles, weights and material.
                 Assert.Equal(2, mesh.om.f.Count);
                 FacesValid(mesh.om);
@@ -52,7 +56,7 @@
                 // rest.
                 Assert.All(mesh.om.ffv, v => Assert.Equal(v.v.X == 2 ? 1f : 0f, v.fix[0]));
                 Assert.Equal(4, mesh.verts.Count);
-                Assert.True(mesh.deformable);
+                Assert.True(mesh.deformable, "the arm mesh with weights read back as not deformable");
                 Assert.Equal(Color.FromArgb(255, 200, 100, 50), mesh.mat.Diffuse);
 
                 Vector3 child = new Vector3(0, 0, 0);
@@ -118,12 +122,13 @@
                 var back = new Spot2Info();
                 back.Load(d.Resp + "anims\\man.spt");
                 Spot2Actor ac = Assert.Single(back.actor);
-                Assert.True(ac.anim_active);
+                Assert.True(ac.anim_active, "the loaded actor lost its anim_active flag");
                 Assert.Equal(0.3f, ac.anim.aset[0].apoint[1].rot[1].X);
                 Assert.Equal(1, Assert.Single(ac.anim.aset[0].nudge).joint);
                 Near(new Vector3(1, 0, 0), ac.jot[1]);
                 SpotData s = Assert.Single(back.sd);
-                Assert.Equal(new[] { 40, 2, 1, 3 }, new[] { s.time, s.phase, s.x_ray, s.dtype });
+                Assert.Equal(new[] { "time=40", "phase=2", "x_ray=1", "dtype=3" },
+                    new[] { "time=" + s.time, "phase=" + s.phase, "x_ray=" + s.x_ray, "dtype=" + s.dtype });
                 Assert.Equal("close", s.name);
                 Near(new Vector3(1, 2, 3), s.cam_pos_start);
                 Assert.Equal("Hello", Assert.Single(s.txt));
@@ -183,11 +188,16 @@
                 // For corner (1,1,1), face points average 1/3 per axis and edge midpoints 2/3, so
                 // (1/3 + 2·2/3) / 3 = 5/9; an edge point averages its two ends and two face
                 // points, (1+1+1+0)/4 = 0.75.
-                Assert.Equal(new[] { 6, 12, 8 }, new[] { 1f, 0.75f, 5f / 9 }.Select(r => om.v.Count(v => Math.Abs(reach(v) - r) < 1e-4)));
+                // Each ring is named with its reach, so a wrong count says which rule moved it.
+                var rings = new[] { Tuple.Create("face", 1f), Tuple.Create("edge", 0.75f), Tuple.Create("corner", 5f / 9) };
+                Assert.Equal(new[] { "face=6", "edge=12", "corner=8" },
+                    rings.Select(r => r.Item1 + "=" + om.v.Count(v => Math.Abs(reach(v) - r.Item2) < 1e-4)));
                 Assert.Equal(48, om.f.Count); // 24 quads, split in two on reading
                 FacesValid(om);
-                // Normals point outwards.
-                Assert.All(Enumerable.Range(0, om.v.Count), i => Assert.True(om.v[i].x * om.vn[i].x + om.v[i].y * om.vn[i].y + om.v[i].z * om.vn[i].z > 0));
+                // Normals point outwards; a failure names the vertex and where it sits.
+                Assert.All(Enumerable.Range(0, om.v.Count), i => Assert.True(
+                    om.v[i].x * om.vn[i].x + om.v[i].y * om.vn[i].y + om.v[i].z * om.vn[i].z > 0,
+                    "normal of vertex " + i + " at (" + om.v[i].x + ", " + om.v[i].y + ", " + om.v[i].z + ") points inwards"));
             }
         }
     }
